Once the hand-over deadline has passed, the reminder and the hand-over caption still ask the master to hand over the shift "by" a time already gone. Both should say the deadline was missed and still name its time, so an overdue shift stands out.

UpdateReminder compares the clock only with the start of the reminder. As soon as now reaches from, it produces one text naming from plus two hours as the deadline, and nothing looks at whether that deadline is itself in the past. HandOverCaption has the same gap: it needs only a value in _handOverBy and a reminder that is not null, then prints "Сдать смену до" with the time. Late in the evening both lines still sound like advance notice.

Take a reminder that starts at 17:00. At 18:30 the text asks for the shift by 19:00 and the caption reads "Сдать смену до 19:00", which is right and should stay. At 20:15 the present lines give exactly the same two strings. With the new lines the text says that the hand-over time passed at 19:00 and asks for the shift now, and the caption becomes "Сдать смену, срок был 19:00". Before 17:00 the text is null and the caption is the plain "Сдать смену", as today.

I could clear the reminder at the deadline, but that would hide it just when the shift is overdue. A separate overdue property would need something in the window to display it, while the two existing strings already carry the message. Changing the reminder text at the deadline also helps the caption: it is probably re-read whenever HandOverReminder changes, and a different string counts as a change where the same one would not. That link, and a regular call to UpdateReminder, still have to be checked.

The boundary should be the same in both places: exactly 19:00 already counts as late, one minute earlier does not. The caption reads the clock itself, slightly after UpdateReminder does, so it cannot lag behind a late text. A test with a controlled clock should pin down 16:59, 17:00, 18:59 and 19:00 for both strings, and check that without my open shift the reminder stays null even after the deadline.

@@ -671,11 +671,13 @@
 
         /// <summary>
         /// The time is added only while the reminder text is shown; otherwise the plain caption
-        /// stays.
+        /// stays. From the deadline on the caption says that the time has passed.
         /// </summary>
         public string HandOverCaption =>
             _handOverBy is { } until && HandOverReminder is not null
-                ? $"Сдать смену до {until:HH:mm}"
+                ? _clock.Now < until
+                    ? $"Сдать смену до {until:HH:mm}"
+                    : $"Сдать смену, срок был {until:HH:mm}"
                 : "Сдать смену";
 
         private async Task RefreshReminderAsync()
@@ -697,9 +699,12 @@
             var now = _clock.Now;
 
             // The text appears from the reminder time on. For a reminder at 17:00 it shows from
-            // 17:00 and names 19:00 as the deadline.
+            // 17:00 and names 19:00 as the deadline; from 19:00 it says the deadline was missed.
+            // The new text also makes the caption refresh at that moment.
             HandOverReminder = HasMyShift && _remindFrom is { } from && now >= from
-                ? $"Сегодня последний день вашей смены по графику — сдайте смену до конца рабочего дня ({from.AddHours(2):HH:mm})."
+                ? now < from.AddHours(2)
+                    ? $"Сегодня последний день вашей смены по графику — сдайте смену до конца рабочего дня ({from.AddHours(2):HH:mm})."
+                    : $"Срок сдачи смены по графику прошёл в {from.AddHours(2):HH:mm} — сдайте смену сейчас."
                 : null;
         }
 
